The speed-up and level-up pauses in the shooting challenge are two separate state classes that do the same thing and differ only in which panel they show. Any change to the pause, such as its length or how the level advances, has to be made twice, and a missed copy would make the two pauses drift apart. Have the pause behaviour, and the step that sends play into one pause or the other, written only once. Players should see no difference: same panels, same level progression, same three-second wait before play resumes.

StateSpeedUp and StateLevelUp are the same class written twice. Each Enter turns a panel on, advances root._curLevel if there is a further entry in root._Levels, and asks ClockMachine for a 3.0f clock that calls root.ChangeStateToPlay. Each Exit turns the panel off again. The only thing that differs is the child name passed to Find, "SpeedUpState" in one and "LevelUpState" in the other. The summary on the second class even says it is the same flow with another panel.

The cost is in maintenance. The pause length and the bound on _curLevel are rules of the challenge, not of one particular panel, yet each lives in two places. If someone shortens the pause in one class and forgets the other, the game still compiles and runs, and the mismatch only shows up when a player reaches the other kind of pause. The end of a level entry in Judge has a smaller version of the same thing: an if and an else that each call ChangeState on the same machine, with only the key differing.

The difference between the classes is one string, so I make it data. A single StatePause takes the panel name in its constructor, keeps it in a readonly field, and uses it in both Enter and Exit. InitilizeState then registers two instances, one built with "SpeedUpState" under state.SpeedUp and one built with "LevelUpState" under state.LevelUp. Using the same field to show and hide also means that an instance cannot open one panel and close another.

I considered an abstract base with two small subclasses overriding a panel property. That would share the body too, but it leaves two types whose only content is a string, which a constructor argument says more directly. I also considered collapsing the two enum members into one pause state. That goes too far: Judge really does choose between two outcomes, and the key is what selects the right panel. Keeping both keys also leaves anything that compares the current state key unaffected. Two instances of one type under different keys should be fine, since Add receives the key explicitly, though it is worth confirming that StateMachine does not index states by their type.

In Judge the choice becomes a conditional expression inside one ChangeState call. The condition is untouched, the level id modulo 10 compared with 3, and yield break still follows. Both branches of the expression have the enum type state, so the argument has the same type as before.

Take a cleared entry with id 12. The remainder is 2, so the present code goes through the else branch to state.SpeedUp, whose Enter activates SpeedUpState, moves _curLevel up by one and starts the three-second clock. With the new lines the expression also yields state.SpeedUp, and the instance registered there holds "SpeedUpState", so the same panel, step and clock follow. With id 13 the remainder is 3, both forms pick state.LevelUp, and the panel is LevelUpState.

The edge case to preserve is the last entry. When _curLevel + 1 equals the array length the increment is skipped, so the final level repeats after the pause instead of running off the end. That guard stays as it is in the shared Enter, ahead of the clock, and the shared summary has to keep saying so. The order inside Enter matters slightly as well: panel first, then the level, then the clock, which both classes already follow, so neither pause sees a reordering.

A test or a manual pass should pin down that an id ending in 3 shows only the level-up panel and any other id only the speed-up panel, that each pause advances the index exactly once except on the last entry, and that the panel is hidden again once Play resumes after three seconds. A wrong string at registration is the most likely slip, because Find would return null and Enter would throw, so entering each pause once is the check that matters most.

@@ -217,8 +217,8 @@
             mStateMachine = new StateMachine<JudgeShoot>(this);
             mStateMachine.Add(state.Ready, new StateReady());
             mStateMachine.Add(state.Play, new StatePlay());
-            mStateMachine.Add(state.SpeedUp, new StateSpeedUp());
-            mStateMachine.Add(state.LevelUp, new StateLevelUp());
+            mStateMachine.Add(state.SpeedUp, new StatePause("SpeedUpState"));
+            mStateMachine.Add(state.LevelUp, new StatePause("LevelUpState"));
             mStateMachine.Add(state.End, new StateEnd());
 
             mStateMachine.SetCurrentState(state.Ready);
@@ -371,14 +371,7 @@
                     // 12 to SpeedUp.
                     if (_CurrArray >= _root.ARRINLEVEL)
                     {
-                        if (_root._Levels[_root._curLevel]._levelID % 10 == 3)
-                        {
-                            _root.mStateMachine.ChangeState(state.LevelUp);
-                        }
-                        else
-                        {
-                            _root.mStateMachine.ChangeState(state.SpeedUp);
-                        }
+                        _root.mStateMachine.ChangeState(_root._Levels[_root._curLevel]._levelID % 10 == 3 ? state.LevelUp : state.SpeedUp);
                         yield break;
                     }
                     // A cleared wave restores the full time, flashes the slider and shows the
@@ -463,14 +456,22 @@
         }
 
         /// <summary>
-        /// Shows the speed-up panel, moves to the next level entry unless already on the last
-        /// (which then repeats), and returns to Play after three seconds.
-        /// </summary>
-        class StateSpeedUp : State<JudgeShoot>
-        {
+        /// Pause shared by SpeedUp and LevelUp: shows the given panel, moves to the next level
+        /// entry unless already on the last (which then repeats), and returns to Play after three
+        /// seconds.
+        /// </summary>
+        class StatePause : State<JudgeShoot>
+        {
+            private readonly string _panel;
+
+            public StatePause(string panel)
+            {
+                _panel = panel;
+            }
+
             public override void Enter(JudgeShoot root)
             {
-                root.transform.Find("SpeedUpState").gameObject.SetActive(true);
+                root.transform.Find(_panel).gameObject.SetActive(true);
                 if (root._curLevel + 1 < root._Levels.Length)
                     root._curLevel++;
                 ClockMachine.It.CreateClock(3.0f, root.ChangeStateToPlay);
@@ -478,27 +479,7 @@
 
             public override void Exit(JudgeShoot root)
             {
-                root.transform.Find("SpeedUpState").gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as StateSpeedUp with the level-up panel; it is reached when a stage's third
-        /// sub-level is cleared.
-        /// </summary>
-        class StateLevelUp : State<JudgeShoot>
-        {
-            public override void Enter(JudgeShoot root)
-            {
-                root.transform.Find("LevelUpState").gameObject.SetActive(true);
-                if (root._curLevel + 1 < root._Levels.Length)
-                    root._curLevel++;
-                ClockMachine.It.CreateClock(3.0f, root.ChangeStateToPlay);
-            }
-
-            public override void Exit(JudgeShoot root)
-            {
-                root.transform.Find("LevelUpState").gameObject.SetActive(false);
+                root.transform.Find(_panel).gameObject.SetActive(false);
             }
         }
 
